When a thing is bumped, the caller passes how long the bump and the stun should last, but Thing ignores both values. It sets a private "bumped" flag that is never cleared and that nothing outside can read, so the creature keeps no usable record of being bumped or stunned. Other code, such as the thing's own movement or the manager, cannot tell whether a thing is still flying from a hit or still stunned. Bumped things should report both states for the durations given at the bump, and a fresh bump should restart them.

Today `Bumped` takes `bumpedDuration` and `stunnedDuration` and does nothing with either. It sets `_bumped = true`, reshapes the direction through `MotionUtil.SixWayNormalized`, drops any downward component when `_grounded` is set, and writes the velocity. The flag is private, no line near it reads it, and nothing sets it back to false. The motion controller passes `Stats.BumpedDuration` and `Stats.StunDuration` into this call, so the durations come from real data. They simply fall on the floor.

The missing piece is a timed state. The thing should know that it is bumped for `bumpedDuration` seconds and stunned for `stunnedDuration` seconds after a hit. It should also expose both facts read-only, so subclasses such as the flower, sheep and spike things, or the manager, can react without reaching into private fields. I'm adding two public getters, `IsBumped` and `IsStunned`, backed by `_bumped` and a new `_stunned` field next to it. They follow the file's full brace style, like `Velocity`.

For the timing I'm following the pattern the class already uses for size and color. There a coroutine handle is kept in the Coroutines region, any running routine is stopped before a new one starts, and the routine advances a `time` counter by `Time.deltaTime` each frame. A `_bumpRoutine` handle joins `_colorChangeRoutine` and `_scaleChangeRoutine`. `Bumped` stops the old routine, sets both flags, and starts a `BumpRoutine` with the two durations. I considered storing timestamps and comparing them to `Time.time` inside the getters. That would avoid a coroutine, but it would be the only place in the class that tracks time that way. It would also leave the private field stale between reads. The coroutine keeps the fields true to the current state every frame, so `_bumped` means the same thing whether it is read inside the class or through the getter.

Both timers start at the moment of the bump and run side by side rather than one after the other. The call hands over two durations with no hint of ordering, and the usual meaning is that the stun covers the whole recovery. A stun shorter than the bump is odd but harmless under this rule, because each flag clears on its own. Running both inside one routine keeps a single handle to stop. The loop runs while either flag is set. It yields first and only then advances `time`. Then it clears `_bumped` once `time >= bumpedDuration` and `_stunned` once `time >= stunnedDuration`. Yielding first means a positive duration always holds its flag for at least one frame, even if the first frame's delta already exceeds it.

A zero or negative duration should not mark the thing at all. So instead of the unconditional `_bumped = true`, the flags start as `bumpedDuration > 0f` and `stunnedDuration > 0f`. If both are zero, the loop condition fails immediately and the routine ends without yielding. The handle then points at a finished coroutine, and stopping it on the next bump is harmless. The private `_bumped` may now start false where it used to start true. Nothing in the class reads it, so no behavior shifts. The velocity write stays exactly as it is, so what the motion controller gets from the call does not change.

A second bump while the first is still running should restart the clocks, not stack on them. This matches how `SetScale` and `SetColor` blend on from the current state when called again. Stopping `_bumpRoutine` first and starting a fresh one gives that. The comment on the stop line says so, because a reader could otherwise expect the longer of the two remaining times to win.

There is one trap the other routines mostly get away with. Unity stops every coroutine on a MonoBehaviour when the object is disabled. If a thing is deactivated mid-bump, the routine dies with `_bumped` or `_stunned` still true, and the flags would stay stuck after re-enabling. For color and scale a half-finished blend is only cosmetic. A stuck stun flag would freeze whatever logic reads it. So I'm adding an `OnDisable` that clears both flags and drops the handle. `Reset` and `Awake` are public in this class, so `OnDisable` is public too for consistency. Whether any subclass already declares its own `OnDisable` still has to be checked. If one does, it would hide this one and should call into it.

`Bumped` on an inactive object would make `StartCoroutine` complain, just as `SetColor` would today. I'm not guarding that here, because it is the same contract the rest of the class already has. `DestroySelf` needs nothing new, since destroying the game object stops the routine along with everything else.

The comment above `Bumped` currently says it is "for toggling bumping on each thing". That no longer describes it, so it becomes a short summary: the call sets the velocity and marks the thing bumped and stunned for the given durations. The getters get summaries that state when each one is true and that both timers start at the bump. The routine's summary describes the per-flag clearing and when the loop ends.

Concrete cases. With `bumpedDuration` 0.3 and `stunnedDuration` 1.0, today `_bumped` becomes true and stays true forever, and nothing can observe it. Under the new lines, `IsBumped` is true until the first frame where at least 0.3 s has passed and `IsStunned` until 1.0 s, then both read false and the routine ends. If a second bump with the same values arrives 0.2 s in, the first routine is stopped. The thing is then bumped until about 0.5 s and stunned until about 1.2 s after the original hit. With both durations 0, today `_bumped` is still set true. Now both getters read false straight away, while the velocity is set exactly as before.

A test should pin down several things. Both flags should be true right after `Bumped` with positive durations, and each should clear independently after its own duration. A repeated bump should restart the timers rather than extend the old ones. Zero durations should never raise either flag. Disabling the object mid-bump should leave both getters false on re-enable. It is also worth asserting that the resulting `Velocity` is unchanged from the current behavior for a grounded downward bump, for example (0.6, -0.8) with force 5 still giving (5, 0).

@@ -32,7 +32,30 @@
     public List<EThingTrait> Traits;
 
     private bool _bumped = false;
+    private bool _stunned = false;
     private bool _grounded = false;
+
+    /// <summary>
+    /// True from a Bumped call until its bumpedDuration has passed.
+    /// </summary>
+    public bool IsBumped
+    {
+        get
+        {
+            return _bumped;
+        }
+    }
+
+    /// <summary>
+    /// True from a Bumped call until its stunnedDuration has passed. Both timers start at the bump.
+    /// </summary>
+    public bool IsStunned
+    {
+        get
+        {
+            return _stunned;
+        }
+    }
     
     #region Monobehaviours
     
@@ -67,6 +90,17 @@
         _originalScale = transform.localScale;
     }
 
+    /// <summary>
+    /// Unity stops running coroutines when the object is disabled, so the bump timers would never
+    /// clear; the flags are cleared here instead.
+    /// </summary>
+    public void OnDisable()
+    {
+        _bumped = false;
+        _stunned = false;
+        _bumpRoutine = null;
+    }
+
     private Vector3 _originalScale;
 
     #endregion
@@ -94,10 +128,14 @@
         }
     }
     
-    // This is for toggling bumping on each thing
+    // Sets the velocity and marks the thing as bumped and stunned for the given durations
     public void Bumped(Vector2 direction, bool fromRight, float force, float bumpedDuration, float stunnedDuration)
     {
-        _bumped = true;
+        // A new bump restarts both timers from zero instead of stacking on the running ones.
+        if (_bumpRoutine != null) StopCoroutine(_bumpRoutine);
+        _bumped = bumpedDuration > 0f;
+        _stunned = stunnedDuration > 0f;
+        _bumpRoutine = StartCoroutine(BumpRoutine(bumpedDuration, stunnedDuration));
 
         // The direction is normalized and then passed through MotionUtil.SixWayNormalized together
         // with the side flag.
@@ -121,6 +159,7 @@
 
     private Coroutine _colorChangeRoutine;
     private Coroutine _scaleChangeRoutine;
+    private Coroutine _bumpRoutine;
     
     #endregion
 
@@ -324,5 +363,21 @@
         }
     }
 
+    /// <summary>
+    /// Both timers count from the same bump. Each flag clears on the first frame its duration has
+    /// passed, and the routine ends once both are clear. A flag that starts false is never raised.
+    /// </summary>
+    private IEnumerator BumpRoutine(float bumpedDuration, float stunnedDuration)
+    {
+        var time = 0f;
+        while (_bumped || _stunned)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            if (time >= bumpedDuration) _bumped = false;
+            if (time >= stunnedDuration) _stunned = false;
+        }
+    }
+
     #endregion
 }
